The status box shows effects in whatever order the game's hidden list happens to hold them. A debuff picked up late can end up at the far end of a row, or on a second row, behind long food buffs and shelter effects. That makes the thing most worth noticing the hardest to find. The box should always order its cells by importance: harmful effects first, then helpful ones, then neutral ones. Inside each group, the effect closest to running out should come first. Equal entries must keep a steady order from frame to frame so icons do not flicker between places.

Today Tick walks the native entry list once. For every active entry it takes the next pooled cell, reads the matching StatusEffect from m_tempStatusEffects by the same index, and lays the cell out at position shown. Then it calls Look with Kind(se) and Copy with the entry and the effect. The display order is therefore exactly the native order with the inactive entries skipped. The box has no opinion of its own about which effect deserves the first cell.

That matters because the first cell is the one at the anchor in every placement but BottomCenter. Under the resource bars and in the top-left corner the cells run left to right from the corner. Beside the minimap and at the default spot they run right to left from the anchor. BottomLeft stacks them upward from the corner. With eight per row in the default layout, a harmful effect that the game appends ninth goes onto a second row. This happens even though Kind already knows it is harmful and Look paints it red with a downward mark. The file computes the classification but never uses it to decide where a cell goes.

I want a single ordering rule for every placement. First comes the rank by kind: harmful (Kind returns 1) leads, helpful (0) follows and neutral (2) comes last. Within the same rank, less time left comes first. Effects with no lifetime go after all timed ones. The native index is the final tie-break. That last key matters for two reasons. List.Sort is not stable, and without a total order two effects with equal keys could swap cells between frames. Two effects applied together with the same ttl keep equal remaining times frame after frame, because GetDuration grows at the same rate for both. So the index tie-break keeps them fixed.

The natural shape is to split gathering from layout. A new Arrange step walks the native list with the same sourceIndex logic that the loop has now. It pairs each active entry with its effect, computes the kind and the time left once, and fills a reused list of small Slot values. It then sorts that list. The layout loop iterates the sorted list instead of the native list. Its position maths stays exactly as it is, since it only depends on shown. Because Arrange keeps the same active entries that n counted, shown still stays below n and the pool index stays in range.

I considered sorting only inside the layout loop by keying the cells themselves. The cells are a pool indexed by display position, and Look and Copy already rewrite everything that differs. So letting cell i show whatever entry sorts into position i is the least invasive approach. A cell that shows a different effect than last frame just gets new icon, colour, mark and text through the existing compare-and-write paths.

Time left was computed inline in Copy as m_ttl minus GetDuration, guarded by se being non-null and m_ttl above zero. The sort needs the same number, so I move it into a Left helper. It returns a sentinel, NoEnd, equal to float.MaxValue, when there is no effect or no lifetime. I write the guard as !(m_ttl > 0f) so it matches the old condition exactly, even for odd values. Copy then takes that value instead of the StatusEffect, and its countdown runs only when left is not NoEnd and the native text is non-empty. That is the same condition as before. A real remaining time is at most m_ttl, so it can never collide with the sentinel. Passing the sorted value into Copy also guarantees that the countdown shown is the value the order was decided by.

Look now receives item.kind instead of calling Kind(se) a second time. The classification is done once per entry per frame, as before; it has only moved into Arrange. Kind still lowercases the name each time, which is what it did already, so the per-frame cost stays about the same.

For the comparison I need a System.Comparison<Slot>. Adding a using for System would be a mistake here. Build calls Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous. So I qualify the type in place. I also cache the delegate in a static field so the sort does not allocate a new one every Tick. The order list is static and cleared each time, like the cell pool.

The rank table is indexed by kind. Kind only ever returns 0, 1 or 2. Still, Colour treats any other value as green, so Rank maps anything outside the table to the helpful rank to stay consistent with how such a cell would look.

A first example: the native list holds, in order, a helpful effect with 500 seconds left, a neutral one with no lifetime, and a harmful one with 40 seconds left. Today cells 0, 1 and 2 show them in that order. Beside the minimap the harmful icon is therefore the third one out from the anchor. With the new order the harmful one takes cell 0, the 500-second helpful effect takes cell 1, and the neutral one takes cell 2. Its countdown still reads "40s", and the 500-second one reads "9m", since 500 divided by 60 is 8.33 and the ceiling gives 9.

A second example: two harmful effects in native order with 90 and 20 seconds left come out as 20 then 90. Two helpful effects without a lifetime keep their native order through the index key. If the effects list is shorter than the native list, the missing effect is null. Kind reads that as 0, helpful, and Left reads it as NoEnd, so the entry joins the end of the helpful group with no countdown. This matches how such an entry was styled and timed before.

Several things deliberately stay as they are. Count and Height only use the number of active entries, and Vitals reserves space from them, so ordering cannot change the reserved height. The default placement still anchors to the first active native icon, since that is about where the game's list sits, not about which of our cells comes first. The PickupFeed and HudBehind users only read Box and Hiding, which are untouched.

Comments that would turn false need mending. The header paragraph gains a sentence about the ordering, and the class summary notes that harmful effects take the first cells. The note about the effects list being read by the native index moves onto Arrange. Copy's summary explains the new parameter. The comment above Kind says its result also decides the cell's place.

A test should pin the three keys and the tie-break: kind rank first, ascending time within a rank, NoEnd after all timed entries, and native index for equal keys. It should check that a shorter effects list yields helpful and endless slots. It should also check that Copy still produces "3m" for 150 seconds left and a floored seconds value under a minute.

@@ -2,8 +2,10 @@
  * Draws its own grid of status-effect cells in place of the game's list, which stays live but is
  * faded to alpha 0. Tick runs the whole cycle: it hides the native list, builds the root under the
  * HUD root when it is missing, picks a placement from BuffPos with fallbacks, and lays out one
- * pooled Cell per active native entry. Each cell is then styled by Look from Kind's reading of the
- * effect name, and Copy fills it from the native entry's icon, time text and cooldown image. Tick
+ * pooled Cell per active native entry. Arrange first puts the entries in display order: harmful
+ * effects lead, then helpful, then neutral, and within each group the effect with the least time
+ * left comes first. Each cell is then styled by Look from Kind's reading of the effect name, and
+ * Copy fills it from the native entry's icon, time text and cooldown image. Tick
  * sets floatNow and oneRowNow before Side, Pitch, Art and PerRow are read, so those follow the
  * last Tick. Off and Release undo the fade, and the frame, triangle and arrow sprites are
  * generated once and cached.
@@ -22,6 +24,7 @@
 //   Default: the native plate behind each icon, a thin coloured frame and a mark.
 //   Slim   : larger bare icon, a red arrow on harmful effects.
 // The game's own list keeps running, but at alpha 0.
+// Harmful effects always take the first cells, ahead of helpful and then neutral ones.
 internal static class Buffs {
     /// <summary>
     /// Default cells are 34 units square on a 39 unit pitch, so neighbours sit 5 units apart.
@@ -131,6 +134,18 @@
         "burning", "poison", "lightning", "smoke", "tared", "encumbered", "slimed" };
     private static readonly string[] helpful = { "resist", "res_", "mead", "potion",
         "tonic", "barleywine" };
+
+    /// <summary>
+    /// Display rank by kind, lowest first: harmful (kind 1) leads, helpful (kind 0) follows and
+    /// neutral (kind 2) comes last.
+    /// </summary>
+    private static readonly int[] rank = { 1, 0, 2 };
+
+    /// <summary>
+    /// Time left for effects without a lifetime, so they sort after every timed effect of their
+    /// group and get no countdown.
+    /// </summary>
+    private const float NoEnd = float.MaxValue;
 
     /// <summary>
     /// Reflection handles, looked up on first use; if a lookup fails it is retried on the next
@@ -360,23 +375,15 @@
         // Written only on change so the layout is not dirtied every frame.
         if (r.pivot != pivot) r.pivot = pivot;
         root.transform.position = new Vector3(origin.x, origin.y, root.transform.position.z);
-        if (effectsField == null)
-            effectsField = AccessTools.Field(typeof(Hud), "m_tempStatusEffects");
-        // The effects list is read by the same index as the native entries, which is why
-        // sourceIndex counts inactive entries too. When the list is shorter, se is null.
-        var effects = effectsField != null
-            ? effectsField.GetValue(h) as List<StatusEffect> : null;
+        // Display order, not native order: the pool cell at each position takes whichever
+        // entry sorts there this frame.
+        Arrange(h, list);
 
         var shown = 0;
-        var sourceIndex = -1;
-        foreach (var e in list) {
-            sourceIndex++;
-            if (e == null || !e.gameObject.activeSelf) continue;
-            // The pool was grown to n and shown stays below n, so the index is in range.
+        foreach (var item in order) {
+            // Arrange keeps the same active entries that n counted, so shown stays below n and
+            // the pool index is in range.
             var cell = cells[shown];
-
-            StatusEffect se = effects != null && sourceIndex < effects.Count
-                ? effects[sourceIndex] : null;
 
             // Example: PerRow 8 and shown 10 give col 2 and rowIndex 1.
             var col = shown % PerRow;
@@ -412,10 +419,11 @@
             }
             cr.anchoredPosition = cellPos;
 
-            // Look sets sizes and style before Copy writes content.
-            Look(cell, Kind(se));
+            // Look sets sizes and style before Copy writes content; the kind and time left are the
+            // ones the order was sorted by.
+            Look(cell, item.kind);
             if (!cell.go.activeSelf) cell.go.SetActive(true);
-            Copy(e, cell, se);
+            Copy(item.entry, cell, item.left);
             ++shown;
         }
 
@@ -426,6 +434,68 @@
         // Dividing by the scale undoes the multiply above, so sizeDelta holds cross by along in
         // local units.
         r.sizeDelta = new Vector2(w, hh) / Mathf.Max(0.0001f, s);
+    }
+
+    /// <summary>
+    /// Fills order with one Slot per active native entry and sorts it for display. The effects
+    /// list is read by the same index as the native entries, which is why sourceIndex counts
+    /// inactive entries too; when that list is shorter, the effect is null, which Kind reads as
+    /// helpful and Left as endless.
+    /// </summary>
+    private static void Arrange(Hud h, List<RectTransform> list)
+    {
+        order.Clear();
+        if (list == null) return;
+
+        if (effectsField == null)
+            effectsField = AccessTools.Field(typeof(Hud), "m_tempStatusEffects");
+        var effects = effectsField != null
+            ? effectsField.GetValue(h) as List<StatusEffect> : null;
+
+        var sourceIndex = -1;
+        foreach (var e in list) {
+            sourceIndex++;
+            if (e == null || !e.gameObject.activeSelf) continue;
+
+            StatusEffect se = effects != null && sourceIndex < effects.Count
+                ? effects[sourceIndex] : null;
+            order.Add(new Slot {
+                entry = e,
+                kind = Kind(se),
+                left = Left(se),
+                index = sourceIndex,
+            });
+        }
+
+        // Example: a helpful effect with 500s left, a neutral one without a lifetime and a
+        // harmful one with 40s left, in that native order, show as harmful, helpful, neutral.
+        order.Sort(byUrgency);
+    }
+
+    /// <summary>
+    /// Rank by kind, then less time left first, then native order, so equal entries never swap
+    /// places between frames.
+    /// </summary>
+    private static int ByUrgency(Slot a, Slot b)
+    {
+        var ra = Rank(a.kind);
+        var rb = Rank(b.kind);
+        if (ra != rb) return ra.CompareTo(rb);
+        if (a.left != b.left) return a.left.CompareTo(b.left);
+        return a.index.CompareTo(b.index);
+    }
+
+    // Kind values outside the table rank with helpful effects, as Colour treats them.
+    private static int Rank(int kind) => kind >= 0 && kind < rank.Length ? rank[kind] : 1;
+
+    /// <summary>
+    /// Seconds until the effect ends, or NoEnd when there is no effect or it has no lifetime.
+    /// Example: ttl 600 with 450 elapsed gives 150.
+    /// </summary>
+    private static float Left(StatusEffect se)
+    {
+        if (se == null || !(se.m_ttl > 0f)) return NoEnd;
+        return se.m_ttl - se.GetDuration();
     }
 
     // Margin from the screen edge: the minimap's right inset, or 30 scaled.
@@ -557,9 +627,9 @@
 
     /// <summary>
     /// Copies the native entry into the cell each Tick, writing a property mostly only when it
-    /// differs.
-    /// </summary>
-    private static void Copy(RectTransform e, Cell cell, StatusEffect se)
+    /// differs. left is the time the entry was sorted by, NoEnd when the effect has no lifetime.
+    /// </summary>
+    private static void Copy(RectTransform e, Cell cell, float left)
     {
         // Icon: the native element's own image, own colour and tint.
         var t = e.Find("Icon");
@@ -581,8 +651,7 @@
         // Only when the native text shows something and the effect has a lifetime is it replaced
         // by our own countdown. Example: ttl 600 with 450 elapsed leaves 150, ceil(2.5) gives
         // "3m"; 45.7 left gives "45s".
-        if (se != null && se.m_ttl > 0f && timeSrc != "") {
-            var left = se.m_ttl - se.GetDuration();
+        if (left != NoEnd && timeSrc != "") {
             if (left >= 60f) {
                 timeSrc = Mathf.CeilToInt(left / 60f) + "m";
             } else {
@@ -629,6 +698,24 @@
     /// Index order matches the display order set in Tick.
     /// </summary>
     private static readonly List<Cell> cells = new List<Cell>();
+
+    /// <summary>
+    /// One active native entry with what the order is decided by: its kind, its seconds left and
+    /// its position in the native list.
+    /// </summary>
+    private struct Slot
+    {
+        public RectTransform entry;
+        public int kind;
+        public float left;
+        public int index;
+    }
+
+    /// <summary>
+    /// Reused every Tick by Arrange, so the sort allocates no new list; cells[i] shows order[i].
+    /// </summary>
+    private static readonly List<Slot> order = new List<Slot>();
+    private static readonly System.Comparison<Slot> byUrgency = ByUrgency;
     private static Sprite frameSprite, triUp, triDown, arrowSprite;
 
     /// <summary>
@@ -830,7 +917,8 @@
 
     /// <summary>
     /// Example: "Frost resistance" lowercases to text holding "resist", so it is helpful even
-    /// though it also holds "frost". A null effect or a name matching no list gets 0.
+    /// though it also holds "frost". A null effect or a name matching no list gets 0. The result
+    /// both styles the cell and decides its place in the display order.
     /// </summary>
     private static int Kind(StatusEffect se)
     {
